Deleting a tunnel can leave its loaded contours, sections, coordinates, rounds, scans and MWD rounds behind as rows that belong to no tunnel. They should be deleted together with their tunnel, so dead data does not pile up. The database schema must not change.

The Contours relation is declared with a bare HasMany and says nothing about what happens to the children when the tunnel goes away, and the other six collections are probably mapped the same way. Entity Framework Core then decides by convention. If the foreign key is optional, which is probably the case wherever the child type declares no key of its own, the convention is ClientSetNull: on deletion, tracked children survive with their reference to the tunnel cleared. Nothing points to those rows afterwards.

I want ClientCascade on these relations. Plain Cascade would also reach children that are not loaded, but it changes the constraint in the database and may create several cascade paths to the same table, so it is not a mapping-only fix. Chaining WithOne and OnDelete onto each HasMany is the usual form, but an empty WithOne declares that the child has no navigation back to the tunnel, and that would split the relation if a child type does have one. Setting the behaviour on the foreign key found through FindNavigation leaves the pairing alone. Contours has to stay a string there, as it is in the mapping, and the lookup must come after that mapping so that the navigation exists.

The new behaviour applies only where the current one is ClientSetNull. A required relation that already cascades in the database keeps doing so, and any other explicit choice made before this point is respected. Children that are not loaded are still not deleted by the context, so code that deletes a tunnel has to load them first; whether it does so today still has to be checked. Taking a child out of a collection without deleting the tunnel still clears an optional reference as before.

Take a tunnel with two loaded contours and an optional key. Today, removing the tunnel and saving leaves two contour rows with a null tunnel reference; with the new behaviour both rows are deleted along with it. A test should pin that down for each of the seven collections, and also check that a relation with a required key still reports Cascade in the model.

@@ -39,12 +39,33 @@
             // be a public property of Tunnel.
             builder.HasMany<Contour>("Contours");
 
+            // Needs the navigations above, so it has to follow the last HasMany call.
+            DeleteLoadedChildrenWithTunnel(builder);
+
             // Columns of the owned slicing settings carry the MwdSlicing_ prefix, the same prefix
             // the shadow slicing columns below use.
             builder.OwnsOne(x => x.MwdSlicingSettings)
                 .WithPrefix<Tunnel, TunnelMwdSlicingSettings>("MwdSlicing_");
 
             ConfigureUnmodeledProperties(builder);
+        }
+
+        private static void DeleteLoadedChildrenWithTunnel(EntityTypeBuilder<Tunnel> builder)
+        {
+            var collections = new[]
+            {
+                nameof(Tunnel.Sections), nameof(Tunnel.Coordinates), nameof(Tunnel.Rounds),
+                nameof(Tunnel.ProfileScans), nameof(Tunnel.BoomerMwdRounds),
+                nameof(Tunnel.SimbaMwdRounds), "Contours"
+            };
+
+            foreach (var collection in collections)
+            {
+                // ClientCascade deletes tracked children without changing the database constraint.
+                var foreignKey = builder.Metadata.FindNavigation(collection).ForeignKey;
+                if (foreignKey.DeleteBehavior == DeleteBehavior.ClientSetNull)
+                    foreignKey.DeleteBehavior = DeleteBehavior.ClientCascade;
+            }
         }
 
         private static void ConfigureUnmodeledProperties(
